Collecting template IDs and collecting filter IDs for a package both start by working out which cached workflows belong to that package. Each spells out the same steps on its own: build a view over the cached workflows, restrict it to the package's workflow IDs, walk it, dispose it. The two copies can drift apart, and then a package could carry templates for one set of workflows and filters for another. State that selection rule once and have both conversions use it. The converted metadata, the order in which IDs are collected and the existing method signatures must stay the same.

ConvertTemplates and ConvertFilterAndViews both open with the same question: which of the workflows in OrganizationData.Current.WorkFlows does this package refer to? Both answer it by constructing an EntityView2 over the cached collection, setting its Filter to a comparison of WorkFlowFields.ID with PackageInfo.GetRecordIDs(packageInfo.Workflows), looping over the view, and calling Dispose on it after the loop. The expressions are identical character for character. Only what happens inside the rule loop differs.

The cost is less the line count than the fact that this is one rule kept in two places. A package is only coherent if its templates and its filters are gathered from the same workflows. If someone later changes how a workflow qualifies and touches only one method, nothing fails to compile and the exported package quietly becomes lopsided. There is a smaller awkwardness too: the view's lifetime spans the whole nested walk, so the reader has to get past all the loops to find the Dispose that matches the construction. Only the template copy explains that the filtering happens in memory, so the other one has to be understood from scratch.

I want a private method, GetPackageWorkflows, that takes the PackageInfo and returns the matching workflows as a list. Each conversion then loops over that result directly, and the view no longer appears in either of them. The explanation about in-memory filtering moves to the summary of the new method, where it covers both uses. I keep the wf loop variable and the nested rule loops as they are, because the two walks collect different things and that difference is worth leaving in plain sight.

I considered going further and flattening the walk, so that the shared method hands back rules rather than workflows. That removes one more loop level, but it forces both loop bodies to be reindented for little gain, and the selection rule is the part that is really duplicated. Another option is to return the EntityView2 itself, but then each caller still has to remember to dispose it, which is half of what I am trying to get rid of. A lazy iterator would tie the disposal to how the caller enumerates. A filled list is the simplest thing with a clear end to the view's life.

Take a cache holding workflows W1, W2 and W3 in that order, and a package listing W3, W1 and W9. Today the view lets through W1 and W3, so the rule loop runs for W1 and then W3; W9 is not in the cache and is never seen. With the shared method, the same view with the same filter is enumerated into a list containing W1 and W3, and the loop runs for the same two in the same order. For a package with no workflows, the filter expression is again the same one, so whatever the view yields today is what the list holds, presumably nothing. ConvertTemplates then goes on to add the RecordID of each entry in packageInfo.Templates exactly as before.

One timing detail does change: the view is disposed before the rules are walked rather than after. The list holds references to the same cached entities, not copies, so wf.Rule is still read from the cached workflow. Disposing the view should only release the view and not its entities, which already have to outlive it today since they stay in the cache. I keep the explicit Dispose call in the form the code already uses.

Compatibility is easy to keep. The main conversion calls ConvertTemplates and ConvertFilterAndViews with the metadata object and the package info, and neither signature moves. The new method is private, so nothing outside the class can come to depend on it. The comment at the top of the file does need care: it says each method opens its own G4DataAdapter, which would not hold for a method that only reads the cache. I reword it to speak of the Convert methods and to name the shared lookup.

A test should pin down the selection through both conversions. With a cache of several workflows and a package naming some of them plus one unknown ID, the collected template IDs and filter IDs should come only from the workflows present in both. Since both conversions probably need a database to complete, checking the lookup's outcome and order may be the more practical part to cover.

@@ -4,8 +4,9 @@
  * through LLBLGen prefetch paths. Each loaded collection is passed to
  * ConvertClientCollectionToPlatform, which fills the matching list on the ApplicationMetadata.
  * Templates and filters come from two places: the package's own lists and the rules and actions of
- * the package's workflows, read from the cached OrganizationData.Current.WorkFlows. Each method
- * opens its own G4DataAdapter and does not query the database when no IDs were collected.
+ * the package's workflows, read from the cached OrganizationData.Current.WorkFlows through
+ * GetPackageWorkflows. Each Convert method opens its own G4DataAdapter and does not query the
+ * database when no IDs were collected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,7 @@
             //
             //select all the templates that was assigned to Actions on the already selected Workflows
             //
-            EntityView2<WorkFlowEntity> wfView = new EntityView2<WorkFlowEntity>(OrganizationData.Current.WorkFlows);
-            // Filters the cached workflow collection in memory, so only workflows both in the
-            // package and in the cache are walked for template references.
-            wfView.Filter = (WorkFlowFields.ID == PackageInfo.GetRecordIDs(packageInfo.Workflows));
-
-            foreach (WorkFlowEntity wf in wfView)
+            foreach (WorkFlowEntity wf in GetPackageWorkflows(packageInfo))
             {
                 foreach (RuleEntity rl in wf.Rule)
                 {
@@ -57,7 +53,6 @@
                     }
                 }
             }
-            wfView.Dispose();
 
             foreach (PackageItem item in packageInfo.Templates)
             {
@@ -233,10 +228,7 @@
             //
             //select all the filters assigned to WorkFlow rules
             //
-            EntityView2<WorkFlowEntity> wfView = new EntityView2<WorkFlowEntity>(OrganizationData.Current.WorkFlows);
-            wfView.Filter = (WorkFlowFields.ID == PackageInfo.GetRecordIDs(packageInfo.Workflows));
-
-            foreach (WorkFlowEntity wf in wfView)
+            foreach (WorkFlowEntity wf in GetPackageWorkflows(packageInfo))
             {
                 foreach (RuleEntity rl in wf.Rule)
                 {
@@ -256,7 +248,6 @@
                     }
                 }
             }
-            wfView.Dispose();
 
             using (G4DataAdapter adapter = new G4DataAdapter())
             {
@@ -328,6 +319,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the cached workflows that the package refers to. The cached collection is
+        /// filtered in memory, so only workflows both in the package and in the cache are
+        /// returned.
+        /// </summary>
+        private static List<WorkFlowEntity> GetPackageWorkflows(PackageInfo packageInfo)
+        {
+            List<WorkFlowEntity> workflows = new List<WorkFlowEntity>();
+
+            EntityView2<WorkFlowEntity> wfView = new EntityView2<WorkFlowEntity>(OrganizationData.Current.WorkFlows);
+            wfView.Filter = (WorkFlowFields.ID == PackageInfo.GetRecordIDs(packageInfo.Workflows));
+
+            // The matches are copied to a list so that the view can be disposed here and not by
+            // every caller.
+            foreach (WorkFlowEntity wf in wfView)
+            {
+                workflows.Add(wf);
+            }
+            wfView.Dispose();
+
+            return workflows;
+        }
         #endregion
     }
 }
